Players whose chatter list holds more phrases than the in-game picker has buttons cannot chat at all. The picker shows only the first phrases, every button click is then ignored, and the bottom image is pushed below its lowest position. The picker should split such lists into pages of button-sized chunks. While the panel is open, the player should be able to step through the pages, with wrap-around, and send any phrase.

A press on a slot beyond the end of the list should do nothing instead of failing. Short lists should look and behave as they do now.

ShowChatSelector reads the whole chatter list from User.instance. It hides all Utils.CHAT_INGAME_COUNT buttons and gives each a placeholder text. It then shows one button per phrase, capped at the button count. The bottom image is placed from chatList.Count. onButtonClick reads the list again and returns early when chatList.Count is greater than Utils.CHAT_INGAME_COUNT. So a player with one phrase too many sees a full panel where no button does anything. That is the real gap: the picker breaks outright once the list outgrows the buttons.

The bottom image formula, -(296 - 52 * (Utils.CHAT_INGAME_COUNT - chatList.Count)), shows the same problem. For a list two phrases longer than the button count, the bracket becomes 296 + 104 and y lands at -400. That is below the -296 a full panel uses. For a list two phrases shorter it gives -192, as the existing comment says. Only the short case was ever meant to happen.

The fix I want is paging. The list is cut into pages of Utils.CHAT_INGAME_COUNT phrases. The panel shows one page at a time, and the button index in onButtonClick is read relative to the current page. I keep a private currentPage, reset to zero every time ShowChatSelector opens the panel. That way a fresh open always starts at the first page, whatever was shown last time.

The filling of the buttons and the placing of the bottom image move into a private FillPage that works on one page. The first-open path and the page-step path then share the same code. The page start is currentPage times the button count. The number shown is chatList.Count minus that start, clamped between zero and the button count with Mathf.Clamp. The hide-everything loop with its "Chatter.1" placeholder stays as it is. The show loop runs to the clamped count and reads chatList[pageStart + i].

The old loop had an inner check for i past the list or past the button count. It could never fire, because the loop condition already excludes both. The new loop bound makes it unnecessary. The bottom image then uses the clamped count, so it stays between -296 and the short-page positions and never drops below.

To step pages I add a public ShowNextPage. It advances currentPage modulo the page count and refills in place, without replaying the open tweens. Wrapping back to the first page avoids a second, previous-page control. With one button the player can reach every phrase.

The page count is the ceiling of chatList.Count over the button count. For an empty list I treat it as one page, so the modulo never divides by zero and an empty list still shows an empty panel as it does today.

ShowNextPage must refuse to act outside the open, idle state. Otherwise it would refill buttons while the panel shrinks after a pick, or while it is already closed. isOpened covers the closed case. EnableStartTime is nonzero from the moment onButtonClick or OnHide schedules the close until Update clears it, so checking it covers both the pick timeline and the plain hide. That is simpler than also checking ScaleDownAnimateStartTime and ShowSelfMessageStartTime, and it covers the same window. A null User.instance is also turned away, matching the guard in ShowChatSelector.

ShowNextPage is one way in. Something on screen also has to call it, and the host builds this panel in code. I add an optional public NextPageButton field and hook its onClick to ShowNextPage in the currently empty Start. The host probably assigns the selector's fields right after adding the component, in the same frame, so the field should be set by the time Start runs. That still has to be checked against the scene setup. When the field is left null, nothing is wired, and ShowNextPage can still be bound elsewhere by name. FillPage shows the page button only when there is more than one page, so short lists look exactly as they do now.

I considered two alternatives and rejected both. Raising the button count would change the layout the host builds from Utils.CHAT_INGAME_COUNT and does not scale. Scrolling would need a scroll rect the panel does not have. Paging keeps every existing button, text and position formula, and only shifts which slice of the list feeds them.

onButtonClick changes in two ways. The count guard goes, because a long list is now legitimate. The phrase index becomes currentPage times the button count plus the button index, and the click is ignored when that index is at or past chatList.Count. The range check on index itself stays.

The new bound also closes a case the old code did not handle. With a short list, a press on a slot index past the list end would have indexed chatList out of range and thrown. Those buttons are hidden, so this mostly matters for indices sent in by other code. That is the one caller-visible difference beyond paging: such a press now does nothing.

Take a list of Utils.CHAT_INGAME_COUNT + 2 phrases. Today the first page shows the first phrases, y lands at -400, and any click returns without sending. With paging, the first open shows a full page at y -296. ShowNextPage moves to page one, shows two buttons and hides the rest, with the bottom image raised by 52 for each hidden slot. A click on button 1 there selects chatList[Utils.CHAT_INGAME_COUNT + 1]. One more ShowNextPage wraps back to page zero. For a list two shorter than the button count there is one page, y stays -192, the page button stays hidden, and ShowNextPage returns without refilling.

A test should pin down several things. The page count for empty, exact-multiple and one-over lists. The wrap from the last page to the first. The mapping of button index to phrase on a later page. That the first open after a close always shows page zero. That ShowNextPage does nothing between a pick and the re-enable time. Bottom image positions should be checked for a full page and for a partial last page. The file header comment, which says the panel fills up to the button count from the list, is reworded to describe pages. The comment on the guard in onButtonClick and the one on the bottom image formula move with the logic they describe.

@@ -1,8 +1,10 @@
 /*
  * Pops up the in-game chat phrase picker and schedules what happens after a pick. ShowChatSelector
- * fills up to Utils.CHAT_INGAME_COUNT buttons from the user's chatter list, then scales and fades
- * the panel in. onButtonClick and OnHide only set timestamps, and Update polls them each frame to
- * scale the panel out, send the chosen phrase through LevelController and later re-enable input. A
+ * fills up to Utils.CHAT_INGAME_COUNT buttons with the first page of the user's chatter list, then
+ * scales and fades the panel in. Longer lists are split into pages of that size, and ShowNextPage
+ * (also wired to the optional NextPageButton) steps through them while the panel is open.
+ * onButtonClick and OnHide only set timestamps, and Update polls them each frame to scale the panel
+ * out, send the chosen phrase through LevelController and later re-enable input. A
  * timestamp of zero means nothing is pending.
  */
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 	public Button[] ButtonObjects = null;
 	public Button AvatarButton;
 	public RectTransform bottomImage;
+	// Optional; shown only when the chatter list needs more than one page.
+	public Button NextPageButton;
 
 	private int selectedId = 0;
+	private int currentPage = 0;
 	private float ScaleDownAnimateStartTime = 0f;
 	private float ShowSelfMessageStartTime = 0f;
 	private float EnableStartTime = 0f;
@@ -25,7 +30,10 @@
 	private bool isOpened = false;
 
 	void Start () {
-		
+		if (NextPageButton != null)
+		{
+			NextPageButton.onClick.AddListener(ShowNextPage);
+		}
 	}
 
 	void Update () {
@@ -95,28 +103,9 @@
 		isOpened = true;
 
 		List<int> chatList = User.instance.GetChatterList();
-        // Every button is hidden first; the next loop shows one button per phrase in the list.
-        for (int i = 0; i < Utils.CHAT_INGAME_COUNT; i++)
-        {
-            ButtonTexts[i].text = LocalizationController.GetText(string.Format("Chatter.{0}", 1));
-            ButtonObjects[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < chatList.Count && i < Utils.CHAT_INGAME_COUNT; i++)
-		{
-			ButtonTexts[i].text = LocalizationController.GetText(string.Format("Chatter.{0}", chatList[i]));
-			ButtonObjects[i].gameObject.SetActive(true);
-
-			if (i >= chatList.Count || i >= Utils.CHAT_INGAME_COUNT)
-			{
-				break;
-			}
-		}
-
-		Vector3 newPosition = bottomImage.localPosition;
-		// Each phrase fewer than the button count raises the bottom image by 52 units; with two
-		// fewer, y = -(296 - 104) = -192, and with none fewer it sits at -296.
-		newPosition.y = -(296 - (52 * (Utils.CHAT_INGAME_COUNT - chatList.Count)));
-		bottomImage.localPosition = newPosition;
+		// Every open starts on the first page.
+		currentPage = 0;
+		FillPage(chatList);
 
         // The panel starts at zero scale and alpha so the tweens below grow and fade it in.
         chatSelectorObject.localScale = new Vector3(0f, 0f, 1f);
@@ -147,14 +136,15 @@
 	public void onButtonClick(int index)
 	{
 		List<int> chatList = User.instance.GetChatterList();
-		// Clicks are ignored when the list holds more phrases than there are buttons or when the
-		// index is outside the button range.
-		if (chatList.Count > Utils.CHAT_INGAME_COUNT || index < 0 || index >= Utils.CHAT_INGAME_COUNT)
+		// The index is a button position on the current page; clicks outside the button range or
+		// past the end of the list are ignored.
+		int phraseIndex = currentPage * Utils.CHAT_INGAME_COUNT + index;
+		if (index < 0 || index >= Utils.CHAT_INGAME_COUNT || phraseIndex >= chatList.Count)
 		{
 			return;
 		}
 		
-		selectedId = chatList[index];
+		selectedId = chatList[phraseIndex];
 		// Pick timeline: the panel shrinks after 0.1 s, the phrase is shown after 0.8 s, and input
 		// returns after 5 s.
 		ScaleDownAnimateStartTime = Time.time + 0.1f;
@@ -167,6 +157,65 @@
 		}
 	}
 
+	public void ShowNextPage()
+	{
+		// Paging only works while the panel is open and no pick or hide is waiting on its timers.
+		if (!isOpened || EnableStartTime != 0f || User.instance == null)
+		{
+			return;
+		}
+
+		List<int> chatList = User.instance.GetChatterList();
+		int pageCount = GetPageCount(chatList);
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		// After the last page the picker wraps back to the first one.
+		currentPage = (currentPage + 1) % pageCount;
+		FillPage(chatList);
+	}
+
+	private int GetPageCount(List<int> chatList)
+	{
+		// An empty list still counts as one (empty) page.
+		if (chatList.Count == 0)
+		{
+			return 1;
+		}
+		return (chatList.Count + Utils.CHAT_INGAME_COUNT - 1) / Utils.CHAT_INGAME_COUNT;
+	}
+
+	private void FillPage(List<int> chatList)
+	{
+		int pageStart = currentPage * Utils.CHAT_INGAME_COUNT;
+		int shownCount = Mathf.Clamp(chatList.Count - pageStart, 0, Utils.CHAT_INGAME_COUNT);
+
+		// Every button is hidden first; the next loop shows one button per phrase on this page.
+		for (int i = 0; i < Utils.CHAT_INGAME_COUNT; i++)
+		{
+			ButtonTexts[i].text = LocalizationController.GetText(string.Format("Chatter.{0}", 1));
+			ButtonObjects[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < shownCount; i++)
+		{
+			ButtonTexts[i].text = LocalizationController.GetText(string.Format("Chatter.{0}", chatList[pageStart + i]));
+			ButtonObjects[i].gameObject.SetActive(true);
+		}
+
+		Vector3 newPosition = bottomImage.localPosition;
+		// Each button left empty on this page raises the bottom image by 52 units; with two
+		// empty, y = -(296 - 104) = -192, and with a full page it sits at -296.
+		newPosition.y = -(296 - (52 * (Utils.CHAT_INGAME_COUNT - shownCount)));
+		bottomImage.localPosition = newPosition;
+
+		if (NextPageButton != null)
+		{
+			NextPageButton.gameObject.SetActive(GetPageCount(chatList) > 1);
+		}
+	}
+
 	public void OnHide()
 	{
 		selectedId = 0;
